A Slice can say where it starts and how many elements it has for a given vector length, but nothing tells you where it actually ends. End is either a marker or a stored bound the stride may never reach. Nothing checks that the resolved elements fit inside the vector either. A slice whose stride points away from its end comes back as a silent count of -1. Every view has to repeat this arithmetic and these checks itself. Slice should be able to report the last index it really reaches for a length. It should also turn itself into a fixed slice for that length, with a clear error when that is impossible.

Slice stores a start, an end, a stride and a count, and start_ and end_ may hold markers: 0 for the beginning, -1 for the last element, -2 for the midpoint. Two methods resolve those markers against a length. Begin gives the first index and Length gives the element count. A view such as the double vector view calls slice.Begin(numElements_) and slice.Length(numElements_) and combines them with the stride. It also formats its own "Slice(...) is out of bounds." message. So the work of checking that a slice fits a vector lives outside the class that knows what the markers mean.

Two gaps follow from that. The first is that nothing reports the last index the slice really touches. End returns end_, which is the marker when one is used. Even when end_ is a fixed number, it is not always an index that is selected. Set(Position.Beginning, 5, 2) stores end_ 5 and numElements_ 5/2 + 1 = 3, so the elements are 0, 2 and 4 and index 5 is never reached. Set(5, Position.Beginning, -2) stores end_ 0, yet its elements are 5, 3 and 1. The End documentation promises "the index of the last element referenced by this view", and the stored value does not keep that promise in these cases.

The second gap is how Length signals failure. It starts from length = -1 and leaves that value in place whenever the stride points away from the target. Examples are a midpoint start whose stride moves away from a fixed end, or a fixed start beyond len with a positive stride toward the end. It also returns numElements_ unchanged for a non-positive len, which may be a negative marker. A caller that forgets to test for a non-positive count gets nonsense instead of an error. The Set overloads that pair a fixed index with the midpoint do not check stride direction at all, because the midpoint is unknown until the length is known. So the only place such a slice can be caught is at resolution time, and today no one in this class does it.

I want two public methods on Slice that sit beside Begin and Length. Last(len) returns the index of the final element actually reached, which is Begin(len) + (Length(len) - 1)*stride_. It throws InvalidArgumentException when Length gives no elements. Resolve(len) validates the whole slice against a vector of length len and returns a new Slice with a fixed start, count and stride that selects exactly the same elements. It throws when len is not positive, when the slice has no elements, or when its lowest or highest index falls outside 0 to len - 1.

Another option is to change Length itself to throw instead of returning -1. I reject that. Existing callers may depend on the -1, and Length with a non-positive len deliberately hands back the stored marker, so changing it would alter what callers get today. Changing End to return the reached index is not acceptable either. End is documented and tested as the stored value, and at least one test asserts End directly. The new methods only add behaviour; Begin, Length, End, NumElements and all Set overloads keep their results and their exceptions.

Last builds on the two virtual methods rather than on the fields, so a subclass that overrides Begin or Length, as Range probably may, stays consistent. It does not check len itself. For a slice made of fixed numbers, Length with a non-positive len returns the positive numElements_ and Begin returns start_, so Last(0) still gives the computed end. For a marker slice, the same call gets a negative count and throws. That matches the meaning of "no length to resolve against".

Resolve does check len, because fitting inside a vector of length zero makes no sense. After the check, Begin can never be negative: the midpoint gives (len + 1)/2 - 1, which is at least 0 for len 1, the end marker gives len - 1, and a fixed start passed Set's non-negative check. Even so, I test the minimum and the maximum of begin and last rather than assume a direction, because a negative stride makes last the smaller of the two. Math comes from System, which the file already imports.

The slice that Resolve returns goes through the public three-integer constructor, which calls Set. So the result must satisfy Set's checks. The start is begin, already known to be non-negative. The count is (last - begin)/stride_ + 1, which equals Length(len) exactly because last was built from it, so it is at least 1. The stride is the stored non-zero stride_. The computed end equals last, already checked to be non-negative. Computing the count from the two indices avoids calling Length a second time and ties the returned count to the indices that were checked.

Some examples with len 10. Slice.All has start_ 0, end_ -1 and stride 1. Length gives 9/1 + 1 = 10 and Begin gives 0, so Last gives 9 and Resolve returns a Slice with start 0, 10 elements and stride 1. Set(Position.MidPoint, Position.End, 2) stores start_ -2 and end_ -1. Length gives (10 - 5)/2 + 1 = 3 and Begin gives 4, so Last is 8 and Resolve returns start 4, three elements and stride 2, which are indices 4, 6 and 8. The midpoint-to-midpoint slice has count 1, and both Begin and Last give 4.

Now the failure cases. Set(Position.MidPoint, 1, 1) is accepted by Set, because it does not check the midpoint direction. With len 10, Length computes t = 4. The test "stride_ > 0 && end_ >= t" fails, so Length returns -1. Today the caller gets -1. Under the new code, Last and Resolve throw with a message that names start -2, end 1 and stride 1 and the length 10. Set(Position.Beginning, 5, 2) resolved against len 3 gives begin 0 and last 4, so Resolve throws "Slice from index 0 to index 4 does not fit in a length of 3." A fixed Slice(2, 4, 3) has end 11, so Resolve(10) fails the same way.

Some comments have to follow. The header says that Begin and Length resolve the markers, so it should also mention Last and Resolve. The End property comment should point out that a fixed end need not be reached and that Last gives the real index. The NumElements comment should mention Resolve alongside Length. The comment at the top of Length, which explains the -1 it leaves in place, should say that Last and Resolve turn that value into an exception. The comment on the last Set overload still holds as written.

Tests should pin down a few things. Last and Resolve on All, on a midpoint-to-end slice and on an end-to-beginning slice with a negative stride should match the hand-computed indices above. Set(Position.Beginning, 5, 2) should give End 5 but Last 4. Resolve should throw for a non-positive length, for a midpoint slice whose stride points away from its end, and for a fixed slice running past the length. The returned slice should have non-negative End and positive NumElements, and calling Resolve must leave the original slice's Start, End and NumElements untouched.

@@ -3,8 +3,10 @@
  * end index, a stride and an element count. Besides fixed indices, start_ and end_ may hold
  * markers that are resolved only once the viewed length is known: 0 for the beginning, -1 for the
  * last element and -2 for the midpoint (len + 1)/2 - 1. When a marker is used, numElements_ is
- * negative too. Begin and Length resolve the markers for a given length, and the Set overloads
- * validate their arguments before storing them. Range derives from this class and overrides the
+ * negative too. Begin and Length resolve the markers for a given length, Last gives the index of
+ * the final element actually reached, and Resolve checks that every element fits a given length
+ * and returns an equivalent slice with fixed indices. The Set overloads validate their arguments
+ * before storing them. Range derives from this class and overrides the
  * three-integer Set.
  */
 using System;
@@ -88,7 +90,9 @@
     /// </summary>
     public int End
     {
-      // Negative when the end is a marker: -1 for the last element, -2 for the midpoint.
+      // Negative when the end is a marker: -1 for the last element, -2 for the midpoint. A fixed
+      // end is the stored bound and need not be reached: Set(Position.Beginning, 5, 2) stores 5
+      // but selects 0, 2 and 4. Last(len) gives the index actually reached.
       get { return end_; }
     }
 
@@ -98,7 +102,7 @@
     public int NumElements
     {
       // Negative when the count depends on the viewed length; Length(len) gives the resolved
-      // count.
+      // count and Resolve(len) a slice whose count is fixed.
       get { return numElements_; }
     }
 
@@ -145,7 +149,8 @@
     public virtual int Length(int len)
     {
       // length starts at -1 and is returned unchanged when a case finds that the stride points
-      // away from the target, for example a fixed start beyond len with a positive stride.
+      // away from the target, for example a fixed start beyond len with a positive stride. Last and
+      // Resolve report such a count as an InvalidArgumentException instead of passing it on.
       int length = -1;
       // A non-positive len gives nothing to resolve against, so the stored count is returned,
       // possibly a negative marker.
@@ -290,6 +295,25 @@
       return t;
     }
 
+    /// <summary>
+    /// Returns the index of the last element of the slice, taking into
+    /// account dynamic specifications for the start, the end and the count.
+    /// </summary>
+    /// <param name="len">Length of the vector being viewed.</param>
+    /// <exception cref="InvalidArgumentException">
+    /// The slice has no elements for the given length.
+    /// </exception>
+    public virtual int Last(int len)
+    {
+      // Unlike End, this is the index actually reached: Set(Position.Beginning, 5, 2) stores end 5
+      // but its elements are 0, 2 and 4, so Last gives 4.
+      int count = Length(len);
+      if(count <= 0)
+        throw new InvalidArgumentException("Slice with start " + start_ + ", end " + end_ +
+          " and stride " + stride_ + " has no elements for a length of " + len + ".");
+      return Begin(len) + (count - 1)*stride_;
+    }
+
     /// <overloads>
     /// <summary>
     /// Sets the slice start number of elements, and stride.
@@ -501,6 +525,39 @@
       numElements_ = -1;
     }
     #endregion
+
+    #region Resolution
+
+    /// <summary>
+    /// Returns a slice with a fixed start, number of elements and stride that
+    /// selects the same elements as this slice does in a vector of the given length.
+    /// </summary>
+    /// <param name="len">Length of the vector being viewed.</param>
+    /// <returns>A new Slice; this slice is left unchanged.</returns>
+    /// <exception cref="InvalidArgumentException">
+    /// Length must be a positive number.@
+    /// The slice must have at least one element for the given length.@
+    /// Every element of the slice must lie inside the vector.
+    /// </exception>
+    public virtual Slice Resolve(int len)
+    {
+      if(len <= 0)
+        throw new InvalidArgumentException("Length of " + len +
+          " is invalid.  It must be a positive integer");
+
+      // Last throws when the markers resolve to no elements, for example a midpoint start with a
+      // stride pointing away from a fixed end.
+      int begin = Begin(len);
+      int last = Last(len);
+      if(Math.Min(begin, last) < 0 || Math.Max(begin, last) >= len)
+        throw new InvalidArgumentException("Slice from index " + begin + " to index " + last +
+          " does not fit in a length of " + len + ".");
+
+      // The count follows from the two resolved indices, so it matches Length(len) and the checks
+      // in Set pass: start and end are inside the vector and the count is at least 1.
+      return new Slice(begin, (last - begin)/stride_ + 1, stride_);
+    }
+    #endregion
   }
 
   #endregion
